The chapter level-up check only says that some slot on the book can be upgraded, not which one, so the UI cannot mark the right slot for the player. Make the upgradable slot positions available too, leaving the existing yes/no answer unchanged.

IsElemtEnoughCanChapterLvUp walks GetCurBookChapterList, works out for each slot whether the next chapter level is allowed by the book and affordable with the hero's element, and returns true at the first slot that passes. At that moment it knows which slot qualified, but the position is thrown away. A panel can light one general hint from this and nothing more precise.

I want the walk to collect positions instead of stopping, and the bool to become a question about whether that collection is empty. The alternative is a second walk with the same conditions beside the first, but then the level 50 cap, the strict comparison with the book level and the element cost live in two places and can drift apart. The positions come out as int, because the panels already work with an int selectChapterPos, for instance when calling IsEquipChapter. List order follows the slot list, and the values are each unit's pos rather than its index.

Take a level-7 book with item 123405 at pos 1, nothing at pos 2 and item 123403 at pos 3. Suppose rows 123406 and 123404 are within the book level and cost 80 and 60, and the hero holds 100 element. Today the answer is true, decided at pos 1. With the change the bool is still true and the positions are 1 and 3. With 50 element the bool is false, as now, and the list is empty rather than null.

Each slot is judged against the whole element amount on its own, so in that example both slots appear although 100 does not pay for both. That is right for marking slots, but easy to misread, so the comment should say it. The walk no longer ends early, which matters little for a handful of slots. A test should pin the two cases above, plus a level-50 chapter staying out of the list.

@@ -110,6 +110,16 @@
     //美兰卷轴背包是否 有合适卷轴升级
     public bool IsElemtEnoughCanChapterLvUp
     {
+        // One upgradable slot is enough.
+        get { return CanLvUpChapterPosList.Count > 0; }
+    }
+    /// <summary>
+    /// Slot positions (pos, not list index) whose chapter can be levelled up now, in slot list
+    /// order. Empty when there is none. Each slot is checked against the hero's full element, so
+    /// the element may not cover all returned slots together.
+    /// </summary>
+    public List<int> CanLvUpChapterPosList
+    {
         // For each slot, the chapter level is itemId % 100. Level 50 is the cap. The next level
         // must stay strictly below the book level, its row itemId + 1 must exist in
         // MagicChapterInfo with a book requirement within the current level, and the hero's
@@ -117,6 +127,7 @@
         // < 7, so row 123406 is checked.
         get
         {
+            List<int> posList = new List<int>();
             for (int i = 0; i < GetCurBookChapterList.Count; i++)
             {
                 var itemInfo = InfoMgr<ItemInfo>.Instance.GetInfo((int)GetCurBookChapterList[i].chapterid);
@@ -131,12 +142,12 @@
                         if (null != chapterInfo && chapterInfo.MagicBookLvl <= GetCurBookLV &&
                             Singleton<MiracleHero>.Instance.OnLineHeroRole.element >= chapterInfo.ItemNum)
                         {
-                            return true;
+                            posList.Add((int)GetCurBookChapterList[i].pos);
                         }
                     }
                 }
             }
-            return false;
+            return posList;
         }
     }
     public bool IsItemEnoughCanMeiLanBookLvUp
